In the theme settings popup, a face card shows that it is selected only through the overlay image drawn over the card. The name beneath it looks the same on every card, so when the overlay is hard to make out against the artwork, nothing else says which card is active.

Make the selected card stand out in its name row as well: a gold plate behind the name, with the name in black so that it stays readable. Cards that are not selected should keep today's plain gold name, and the name must follow the selection whenever the overlay does.

The template puts three controls into each face-card entry: the card image, the overlay image and the name label. Only one of them reacts to selection. `__Image143__` binds `IsVisible` to `ImageOpacity2`, while `__Label144__` binds nothing but its text and has a fixed gold `TextColor`. The overlay also shares the row and span of the card image, so its legibility depends on whatever artwork lies under it. If the two blend, the entry offers no second cue.

The name row is the natural place for that cue, because it lies outside the artwork. I want a plate of solid colour behind the name, in the gold the names already use, so the popup gains no new accent. That forces a second change: a gold name on a gold plate would vanish, so the selected name has to turn black. The two must switch together, otherwise one state is unreadable or looks half selected.

The main design question is where the plate and the name get their state from. I could bind both to `ImageOpacity2` again, but the name of that property doesn't suggest a boolean, and a `DataTrigger` compares its bound value with `Value` by equality. If the item exposes something that merely converts to a boolean, the overlay would work and the trigger would silently never match. Reading `IsVisible` from `__Image143__` avoids this: that property is always a `bool`, and it is by definition what the user sees of the overlay. The overlay keeps its item binding, and the other two controls follow it.

For the text colour I prefer a `DataTrigger` to a value converter. A converter would need a class of its own to choose between two colours, while a trigger states the one exception and lets the label return to its ordinary `TextColor` when the condition ends. The plate needs no trigger, since it can bind its own `IsVisible` straight to the overlay's. Each consumer gets its own `Binding` object, because I don't want one instance attached to two targets.

Take an entry whose `ImageOpacity2` is true and whose `FaceCardDisplayName` is "Ocean". Under the present lines the overlay is shown and "Ocean" is drawn in gold, roughly 0.97, 0.78, 0.22. Under the new lines the overlay is shown, the plate is shown in that gold, and "Ocean" is drawn in black. With `ImageOpacity2` false, the present lines give no overlay and a gold name; the new ones give the same, with the plate hidden. So only the selected entry looks different.

Layout needs some care. The plate goes in row 3, column 1, with a span of 2, exactly where the label sits, and it fills that area because it sets no layout options. It has to come before the label among the grid's children, or it would be painted over the text. This makes four controls that must agree on the same starting column and span, and repeating three `Grid.Set` calls for each invites drift. One small helper that takes the row keeps them aligned, and the positions of the existing three stay at rows 2, 2 and 3. I also make the plate input transparent, so that a purely decorative view doesn't get in the way of taps on the entry.

There is a timing case to consider. Until the grid receives a `BindingContext`, the overlay's `IsVisible` holds its default of true, so the plate and the black name start in the selected state too. That matches what the overlay does already, and all three settle together once the item arrives. The same holds when the selection moves or a view is given another item: the overlay changes, its property change reaches the plate and the trigger, and the label's gold comes back. Since the bindings point at the overlay built in the same call, entries cannot affect one another.

Some comments have to move with the behaviour. The header says that all three controls take their values from bindings, the row comment gives row 3 to the label alone, and the binding comment says that no `Source` is named; the new element bindings do name one. The signature of `LoadDataTemplate` and the two fields stay as they are. `SettingPopup` still opens the page with a plain `new ThemeSettingPopupPage()`, so nothing changes for it. The back-card template has its own `LoadDataTemplate` and probably marks selection in a similar way, but it is a separate question.

A test should load the content, give it an item and check both states: plate visible with a black name when selected, plate hidden with a gold name when not. The most useful case flips the item from selected to unselected on the same view, because that pins down the restored colour. It should also check that the plate precedes the label in `Children`, as the wrong order would hide the name without failing anywhere else.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual content for one face-card entry in the theme settings popup. The content is a
  * five-row, four-column grid holding the card image, an overlay image marking the selected card,
- * and a bold name label. All three controls get their values through bindings, so one template can
- * serve every item.
+ * a bold name label and a plate behind that label. The selected card shows the plate with a black
+ * name on it; every other card shows a plain gold name. Whatever differs between items comes through
+ * bindings, so one template can serve every item.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,10 +21,16 @@
         {
             internal ThemeSettingPopupPage root;
             internal object[] parentValues;
+
+            // Gold is used for the names and for the plate behind the selected one. On the plate the
+            // name turns black, since gold on gold could not be read.
+            private static readonly Color NameColor = Color.FromRgba(0.9686274528503418, 0.7764706015586853, 0.2235294133424759, 1.0);
+            private static readonly Color SelectedNameColor = Color.Black;
+
             internal object LoadDataTemplate()
             {
                 // The row heights come from AnimationCLS. Rows 0 and 4 are blank spacers, row 2
-                // holds the images and row 3 holds the name label.
+                // holds the images and row 3 holds the name label and its plate.
                 RowDefinition __Row130__ = new RowDefinition { Height = AnimationCLS.TheameBlankRowSpacing };
                 RowDefinition __Row131__ = new RowDefinition { Height = AnimationCLS.TheameSpacingRowHeight };
                 RowDefinition __Row132__ = new RowDefinition { Height = AnimationCLS.TheameFacecardRowHeight };
@@ -38,27 +45,33 @@
                 ColumnDefinition __Column140__ = new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) };
                 Image __Image142__ = new Image { HeightRequest = AnimationCLS.TheameFacecardRowHeight, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFit };
                 Image __Image143__ = new Image { HeightRequest = AnimationCLS.TheameFacecardRowHeight, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFit, Source = ImageSource.FromFile("SelectedFacecard") };
-                Label __Label144__ = new Label { FontAttributes = FontAttributes.Bold, FontSize = App.DefaultFontSize13, HorizontalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.FromRgba(0.9686274528503418, 0.7764706015586853, 0.2235294133424759, 1.0), VerticalOptions = LayoutOptions.End };
-                // These bindings name a Path but no Source, so they resolve against the
+                Label __Label144__ = new Label { FontAttributes = FontAttributes.Bold, FontSize = App.DefaultFontSize13, HorizontalOptions = LayoutOptions.CenterAndExpand, TextColor = NameColor, VerticalOptions = LayoutOptions.End };
+                BoxView __BoxView145__ = new BoxView { Color = NameColor, InputTransparent = true };
+                // The item bindings name a Path but no Source, so they resolve against the
                 // BindingContext the grid receives, which its children inherit.
                 __Image142__.SetBinding(Image.SourceProperty, new Binding { Path = "FaceCardImage" });
-                Grid.SetRow(__Image142__, 2);
-                Grid.SetColumn(__Image142__, 1);
-                Grid.SetColumnSpan(__Image142__, 2);
+                PlaceInContentColumns(__Image142__, 2);
                 // The overlay sits in exactly the same cell and span as the card image, so it
                 // covers it.
-                Grid.SetRow(__Image143__, 2);
-                Grid.SetColumn(__Image143__, 1);
-                Grid.SetColumnSpan(__Image143__, 2);
+                PlaceInContentColumns(__Image143__, 2);
                 // Despite its name, ImageOpacity2 drives IsVisible, not Opacity, so the selected
                 // overlay is either fully shown or fully hidden.
                 __Image143__.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "ImageOpacity2" });
-                Grid.SetRow(__Label144__, 3);
-                Grid.SetColumn(__Label144__, 1);
-                Grid.SetColumnSpan(__Label144__, 2);
+                PlaceInContentColumns(__Label144__, 3);
                 __Label144__.SetBinding(Label.TextProperty, new Binding { Path = "FaceCardDisplayName" });
+                // The plate and the name color follow the overlay itself, so all three always
+                // agree on whether the card is selected.
+                PlaceInContentColumns(__BoxView145__, 3);
+                __BoxView145__.SetBinding(VisualElement.IsVisibleProperty, CreateSelectedBinding(__Image143__));
+                __Label144__.Triggers.Add(new DataTrigger(typeof(Label)) {
+                    Binding = CreateSelectedBinding(__Image143__),
+                    Value = true,
+                    Setters = {
+                        new Setter { Property = Label.TextColorProperty, Value = SelectedNameColor }
+                    }
+                });
                 // Children order sets the drawing order: the overlay is added after the card
-                // image, so it is drawn on top of it.
+                // image and the label after its plate, so each is drawn on top of the other.
                 Grid __Content128__ = new Grid {
                     RowDefinitions = {
                         __Row130__,
@@ -76,11 +89,26 @@
                     Children = {
                         __Image142__,
                         __Image143__,
+                        __BoxView145__,
                         __Label144__
                     }
                 };
                 return __Content128__;
             }
+
+            // Puts a control into the given row, across the two content columns.
+            private static void PlaceInContentColumns(BindableObject control, int row)
+            {
+                Grid.SetRow(control, row);
+                Grid.SetColumn(control, 1);
+                Grid.SetColumnSpan(control, 2);
+            }
+
+            // True while the overlay is shown. Every target needs a Binding of its own.
+            private static Binding CreateSelectedBinding(Image overlay)
+            {
+                return new Binding { Path = "IsVisible", Source = overlay };
+            }
         }
     }
 }
